CustomRichLabelGroup tells its consumers which tile is selected only by position. A page or view model that wants the chosen object has to keep its own reference to the list and look the index up, including the -1 and out-of-range cases, and has to redo that when the list is replaced.

Please expose the chosen object itself as a bindable, read-only SelectedItem. It should be null when nothing valid is selected, and should stay right when either the selection or ItemsSource changes. SelectedIndex, TappedChanged and ItemTappedCommand must behave as they do now.

The group publishes its selection as SelectedIndex, an int bindable property that defaults to NoneSelectedIndex and binds two-way. TappedChanged is an EventHandler<int>, so it too carries only a position. The items live in ItemsSource on the same control, yet nothing joins the two. Anyone who wants the object behind the tile has to do that join outside, and has to remember that -1 is a legitimate value which must not be used as an index.

The join belongs here because the control is the one place that learns about both inputs. ItemsSourceProperty already has a change callback, while SelectedIndexProperty is created without one, so at present the class does not react when a binding or a page assigns the index directly. Giving SelectedIndexProperty its own callback closes that gap. It covers a tap and an outside assignment alike, since both end up writing the same property.

I considered setting the item in the tap handler instead. According to the header comment, that handler is where SelectedIndex is kept in step and where the event and the command are fired. It would work for taps, but a view model that writes SelectedIndex through the two-way binding would leave the item stale. Hanging the refresh on the property avoids that and lets the handler stay as it is.

The other choice is whether SelectedItem should be writable. A writable version needs a reverse lookup from object to index, a rule for duplicates in the list and a guard against the two properties updating each other in a loop. None of that is needed to read the selection, and SelectedIndex is already there for anyone who wants to set it. So I make it read-only through a BindablePropertyKey, with OneWayToSource as its default mode. A view model can then receive the object by binding to it, and no outside code can make the item contradict the index. The key has to be declared above SelectedItemProperty, because static fields initialize in textual order and the public property is taken from the key.

Take ItemsSource holding "A", "B" and "C", with SelectedIndex going from -1 to 1. Today the control offers the number 1 and the consumer must fetch "B" itself. With the new lines the index callback runs UpdateSelectedItem, 1 is not negative and is below the count of 3, and SelectedItem becomes "B". When the index returns to -1, the lower bound fails and SelectedItem goes back to null.

Now replace that list with one holding only "X" while SelectedIndex is still 1. The refresh at the end of OnItemsSourceChanged finds that 1 is not below the count of 1, so SelectedItem becomes null instead of holding on to "B" from a list that is gone. If the replacement is "X", "Y", the same index yields "Y". I deliberately do not reset SelectedIndex here: that would be a visible change for anyone bound to it, and the request is to leave it alone. The item simply follows the index into the new list, and the property's comment says so.

The refresh in OnItemsSourceChanged sits after the block that builds the tiles, outside the check on the new value. That way it also runs when the source becomes null, in which case the item is null as well. It also helps with binding order: if SelectedIndex arrives as 2 before any list is present, the item is null at first and resolves as soon as a list with at least three entries is assigned.

Timing matters to listeners. Assigning SelectedIndex runs the callback before the assignment returns, so code that sets the index and then raises TappedChanged or runs ItemTappedCommand has SelectedItem up to date by then. That is the order the header comment gives for the tap handler, so I state it on the event's comment. A listener on the SelectedIndex change notification itself is different: Xamarin.Forms probably raises that notification before the callback, so such a listener may briefly see the previous item. Code that needs the object should bind to SelectedItem.

One limit remains. A list mutated in place, without ItemsSource being reassigned, triggers neither callback, so SelectedItem keeps its value until the index or the source next changes. The tiles are built from the same callback, so they probably lag in the same way, and observing collection changes would be a separate feature. The bounds check still keeps a later tap safe if the list has shrunk in the meantime.

Tests should pin down the default of null, the item after assigning a valid index, null for -1 and for an index equal to the count, and both orders of assigning index and source. They should also replace the source with a shorter list and with null, checking that SelectedIndex is untouched each time, and read SelectedItem inside a TappedChanged handler to fix the ordering.

@@ -4,7 +4,8 @@
  * rebuilds them, reading each item's text and images by reflection and copying the group's own
  * settings into every tile. Each tile's TappedChanged event is routed to OnTappedChanged. That
  * handler keeps SelectedIndex in step, raises the group's TappedChanged event and runs
- * ItemTappedCommand.
+ * ItemTappedCommand. SelectedItem is derived from SelectedIndex and ItemsSource, and is refreshed
+ * whenever either of them changes.
  */
 #region
 
@@ -52,7 +53,14 @@
     /// </summary>
     public static readonly BindableProperty ItemDisplayBindingProperty = BindableProperty.Create("ItemDisplayBinding", typeof(string), typeof(CustomRichLabelGroup), "Name");
     public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IList), typeof(CustomRichLabelGroup), null, BindingMode.TwoWay, null, OnItemsSourceChanged, null, null, null);
-    public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(CustomRichLabelGroup), NoneSelectedIndex, BindingMode.TwoWay);
+    public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(CustomRichLabelGroup), NoneSelectedIndex, BindingMode.TwoWay, null, OnSelectedIndexChanged);
+    /// <summary>
+    /// Keeps write access to SelectedItem inside this class, so outside code cannot make it
+    /// disagree with SelectedIndex. Must stay above SelectedItemProperty, which reads it during
+    /// type initialization.
+    /// </summary>
+    private static readonly BindablePropertyKey _selectedItemPropertyKey = BindableProperty.CreateReadOnly("SelectedItem", typeof(object), typeof(CustomRichLabelGroup), null, BindingMode.OneWayToSource);
+    public static readonly BindableProperty SelectedItemProperty = _selectedItemPropertyKey.BindableProperty;
     public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create("ItemTappedCommand", typeof(ICommand), typeof(CustomRichLabelGroup));
 
     /// <summary>
@@ -125,6 +133,17 @@
     {
         get => (int)GetValue(SelectedIndexProperty);
         set => SetValue(SelectedIndexProperty, value);
+    }
+
+    /// <summary>
+    /// Item of ItemsSource at SelectedIndex, or null when no tile is selected or the index lies
+    /// outside the list. Replacing ItemsSource keeps SelectedIndex, so this then becomes the item
+    /// at the same position in the new list.
+    /// </summary>
+    public object? SelectedItem
+    {
+        get => GetValue(SelectedItemProperty);
+        private set => SetValue(_selectedItemPropertyKey, value);
     }
 
     public ICommand? ItemTappedCommand
@@ -183,6 +202,19 @@
                 index++;
             }
         }
+
+        // Runs for a null source too, so an item of the old list is never kept as the selection.
+        view.UpdateSelectedItem();
+    }
+
+    private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not CustomRichLabelGroup view)
+        {
+            return;
+        }
+
+        view.UpdateSelectedItem();
     }
 
     /// <summary>
@@ -226,7 +258,20 @@
     }
 
     /// <summary>
+    /// Looks up the item at SelectedIndex. The index can be set from outside and can outlive the
+    /// list it was chosen from, so both bounds are checked.
+    /// </summary>
+    private void UpdateSelectedItem()
+    {
+        var source = ItemsSource;
+        var index = SelectedIndex;
+
+        SelectedItem = source != null && index >= 0 && index < source.Count ? source[index] : null;
+    }
+
+    /// <summary>
     /// Raised with the newly selected index, or with -1 when the selection is cleared.
+    /// SelectedItem is already up to date at that point.
     /// </summary>
     public event EventHandler<int>? TappedChanged;
 }
